The in-process test of the column drag and the column chooser promises more than it checks. Its one drag position lies in City's left half whether it is counted from the headers' edge or from the drag surface's edge, so choosing the column from the wrong edge can go unnoticed. The chooser checks also pass if unchecking a column asks to hide it before OK, or if the table given first is asked as well. These mistakes should make the tests fail, with every present check kept. Only the tests should change; the components stay as they are.

The in-process test puts a 20 wide border in front of a 120 wide one on the drag surface, attaches the drag target to the second, and drags Name to 85. Its comment says this is 5 into City's left half, and the assertion wants the insertion bounds at 80. That is correct as far as it goes, but the test's name claims that the position counts from the headers' edge, and one point at 85 only partly supports that claim.

The arithmetic shows why. Both columns are 60 wide, so measured from the headers' own edge City runs from 60 to 120 with its middle at 90. The position 85 is 65 from that edge, which is in the left half. Taken without subtracting the 20, 85 is still below 90 and still in the left half. A handler that chooses the column from the raw position and adds the 20 only when it places the mark therefore gives 60 plus 20, which is 80, and passes.

A position of 95 separates the two readings. From the headers' edge it is 75, still left of City's middle, so the mark belongs at 80. Counted raw it is past 90, so City would be treated as hit on its right half and the mark would go to 140. I keep 85 and put 95 beside it, so the old check stays and the new one catches the mix-up.

Name's header can be used in the same way, with City as the dragged column. At 45 the distance from the headers' edge is 25, left of Name's middle at 30, so the mark belongs at 20. Read raw, 45 is in Name's right half and the mark would land at 80. I also take 25 as the plain case close to the edge. I leave out dragging Name over its own header, because what the handler does there is a separate question and these lines say nothing about it.

So far nothing in this test exercises a right half at all, so a handler that always inserts before the column under the mouse would pass too. Dragging Name to 125 is 105 from the headers' edge, well into City's right half, and the mark should stand at City's far edge, 140. The present expectation places the mark exactly on a column boundary with no offset for its own thickness, so I expect the same at the end of the row.

Repeating the setup for five positions inline would bury the numbers. One handler and one surface could be reused across them, but then state left by an earlier position could help a later one pass. I prefer a small private method that builds the surface, target, handler and drag operation afresh and returns the mark's X for a given dragged column and position. The assertions then read as a short table of positions and results. The table itself is shared, which should be harmless, since the method only hovers and never drops.

The chooser half has two gaps of its own. The count of hide requests is read only after the OK command has run. If unchecking the column raised the event straight away and OK did nothing, the count would still be 1 and the test would pass. Reading it once before OK, where it must be 0, and again after, where it must be 1, ties the request to the command.

The second gap is the table that gets replaced. The test loads it, hands it to the chooser and never keeps a reference, so nothing can tell whether it is asked too. A chooser that remains tied to it and asks both tables would leave the count on the current table at 1. I keep that table in a variable, count the requests on its second column, the same one that is unchecked in the current table, and want 0 at the end. I do not count events on the first column, because whether a column left checked raises anything on OK is not settled by these lines.

The served test has a milder form of the OK gap: it sends the click on Zip and the click on OK back to back and looks only at the result. After the drop Zip's header stands at 0,15 with a size of 40x15, so I want the same layout between the two clicks. This is weaker than the in-process count, since a request already on its way to the server might not have changed the page yet, but it does catch a header that disappears on the uncheck itself.

All of this rests on the components behaving as the test's comments already describe, and it still has to be checked by running both tests. If one of the new expectations fails, the component probably needs a look before the number does. The test names remain, so anything that selects tests by name is unaffected, and the old expectations of 80 at position 85 and of one request after OK both stand.

@@ -53,6 +53,8 @@
                 Expect(host, "click more", "ChildWindow #moreWindow Title=\"Columns\"");
                 Page(host, "CheckBox Content=\"City\" IsEnabled=False IsChecked=\"True\"");
                 host.Send("click Zip");
+                // Only unchecked, Zip keeps its place; OK is what hides it.
+                Assert.Equal("0,15 40x15", Layout(host, "hZip"));
                 host.Send("click OK");
                 Posted("hideZip");
                 Page(host, "Button #hZip Content=\"Zip\" \\[collapsed\\]");
@@ -66,7 +68,40 @@
             const string Markup = "<vm:Table xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' xmlns:vm='clr-namespace:BELSATEC.ViewModels;assembly=BELSATEC.ViewModels'><vm:Table.Columns>"
                 + "<vm:TableColumn Header='Name' DisplayIndex='0' ActualWidth='60'/><vm:TableColumn Header='City' DisplayIndex='1' ActualWidth='60'/></vm:Table.Columns></vm:Table>";
             Table table = (Table)XamlReader.Load(Markup);
-            // Headers 20 to the right of the drag surface's edge: 5 into City's left half inserts before it.
+            // On the drag surface Name's header spans 20 to 80 and City's 80 to 140.
+            // Name dragged onto City's left half goes before it; counted from the surface's edge, 95 would be in the right half.
+            Assert.Equal(80, InsertionX(table, 0, 85));
+            Assert.Equal(80, InsertionX(table, 0, 95));
+            // On City's right half it goes after it.
+            Assert.Equal(140, InsertionX(table, 0, 125));
+            // City dragged onto Name's left half goes first; counted from the surface's edge, 45 would be in the right half.
+            Assert.Equal(20, InsertionX(table, 1, 25));
+            Assert.Equal(20, InsertionX(table, 1, 45));
+            // The chooser given another table while enabled asks once to hide the column unchecked.
+            ChildWindow window = new ChildWindow();
+            TableMoreWindowViewModel chooser = new TableMoreWindowViewModel { IsEnabled = true };
+            Interaction.GetBehaviors(window).Add(chooser);
+            // The table it had before is asked nothing.
+            Table replaced = (Table)XamlReader.Load(Markup);
+            int replacedHidden = 0;
+            replaced.Columns[1].VisibilityChanged += (s, e) => replacedHidden++;
+            chooser.Table = replaced;
+            chooser.Table = table;
+            int hidden = 0;
+            table.Columns[1].VisibilityChanged += (s, e) => hidden++;
+            System.Linq.Enumerable.Last(chooser.Columns).IsVisible = false;
+            window.Show();
+            // Unchecking alone asks nothing yet; OK does.
+            Assert.Equal(0, hidden);
+            chooser.OKCommand.Execute(null);
+            Assert.Equal(1, hidden);
+            Assert.Equal(0, replacedHidden);
+        }
+
+        /// <summary>The left edge of the insertion mark on the drag surface while the header of the given column is dragged to x.</summary>
+        private static double InsertionX(Table table, int draggedColumn, double x)
+        {
+            // The headers start 20 to the right of the drag surface's edge.
             StackPanel surface = new StackPanel { Orientation = Orientation.Horizontal };
             surface.Children.Add(new Border { Width = 20 });
             surface.Children.Add(new Border { Width = 120, Height = 15 });
@@ -75,23 +110,11 @@
             DragTarget target = new DragTarget { DragItem = table };
             target.Attach(surface.Children[1]);
             ColumnDragHandler handler = new ColumnDragHandler();
-            handler.Start(new DragSource { DragItem = table.Columns[0] });
+            handler.Start(new DragSource { DragItem = table.Columns[draggedColumn] });
             handler.Enter(target);
-            DragEventArgs args = new DragEventArgs(surface, new MouseEventArgs { Position = new Point(85, 5) }) { DragOperation = new DragOperation() };
+            DragEventArgs args = new DragEventArgs(surface, new MouseEventArgs { Position = new Point(x, 5) }) { DragOperation = new DragOperation() };
             handler.Over(args, false);
-            Assert.Equal(80, args.DragOperation.InsertionBounds.X);
-            // The chooser given another table while enabled asks once to hide the column unchecked.
-            ChildWindow window = new ChildWindow();
-            TableMoreWindowViewModel chooser = new TableMoreWindowViewModel { IsEnabled = true };
-            Interaction.GetBehaviors(window).Add(chooser);
-            chooser.Table = (Table)XamlReader.Load(Markup);
-            chooser.Table = table;
-            int hidden = 0;
-            table.Columns[1].VisibilityChanged += (s, e) => hidden++;
-            System.Linq.Enumerable.Last(chooser.Columns).IsVisible = false;
-            window.Show();
-            chooser.OKCommand.Execute(null);
-            Assert.Equal(1, hidden);
+            return args.DragOperation.InsertionBounds.X;
         }
     }
 }
